When the exit refuses to open, the player learns very little. The refusal text never says how much is left, it is in broken English ("all enemys"), and a timed mission gets no text at all. The same text is also returned once the door is already open.

The refusal should state how many targets, enemies or items remain, read correctly, cover timed missions, and be empty when the door is open. Level builders should also get a console warning when a scene has no mission info, or when the current mission's required count is below one.

The text for a closed exit comes from MessageForWhyDontOpenExitDoor, which picks one fixed sentence per mission style. With KILLALL_TARGET the player reads "You have to kill all enemys!" whether none or all but one are dead. The counters that know the difference, such as killTargetCnt and maxKillTargetCnt, sit on the same component, so the method has everything it needs and simply does not use it.

There is also a hole in the switch. The comment above it admits that CHECK_TIME and NO_CONDITION have no case and return an empty string. For NO_CONDITION that is reasonable, because a mission without a condition has nothing to explain. For CHECK_TIME it means a refusal with no words, which looks to a player like a broken door.

The third weakness is that the method never looks at isOpenExitDoor. Asked after the last target is gone, it still answers "You have to destroy all target!". The exit code tests IsOpenExitDoor() for false first, so it probably never hits this, but once the sentence carries a number the wrong answer becomes worse: it would claim work remains on a finished mission. Returning the empty string early when the flag is set settles that.

For the counted styles I want a sentence of the form "You have to destroy 1 more target!". Appending a progress figure like 1/2 to the old sentence is the smaller change, but it keeps the broken grammar and makes the player do the subtraction. Since the four counted styles differ only in verb, noun and pair of counters, one private helper, RemainingMessage, builds the sentence. It takes the singular and the plural separately because "enemy" does not simply gain an s.

Two inputs show the effect. In a DESTROY_TARGET mission with maxDestroyTarget at 2 and destroyTargetCnt at 1, the present result is "You have to destroy all target!"; the new one is "You have to destroy 1 more target!". In a KILLALL_TARGET mission with a maximum of 2 and nobody killed, "You have to kill all enemys!" becomes "You have to kill 2 more enemies!". A closed CHECK_TIME mission goes from an empty string to "The exit is not open yet!".

I keep the CHECK_TIME sentence deliberately neutral. What opens the door in that style is probably decided outside this method, and whether the player must wait or must hurry still has to be checked. Naming missionLimitTime in the text would risk promising that the door opens when that time runs out, so I only state the fact that holds on every such refusal. GET_KEY needs no number either, and merely gains its missing article.

The awkward case is a maximum below one. These are public fields, so a level can carry maxItemCnt as 0. Plain subtraction would then give "collect 0 more items" at a door that is still shut. The door flag is probably raised only while a matching event is handled, so one event is still required, and the helper therefore never goes below 1. With the early return for an open door in front of it, that floor cannot produce a false claim for a mission that is already complete.

The player's text hides such a setting gracefully, but the person who built the level should hear about it. I considered correcting the value to 1 silently, yet that alters a field other code reads, for instance the game UI, which takes maxItemCnt as its item maximum. A warning that names the field, its value and the mission style leaves behaviour alone and points straight at the thing to fix. Only the field of the current style is examined, since a zero in an unused maximum does no harm.

The other setup mistake hides in Instance(). When no component is found in the scene, it builds one on a fresh GameObject and carries on. That object has the field defaults, so maxDestroyTarget is 2, and in a scene without such targets the exit would stay shut for no obvious reason. I keep the fallback, because callers use the returned instance directly, but it now warns and states which style it fell back to.

Where the checks run matters. Start is called explicitly by Instance() and is also a method Unity calls by itself, so a warning placed there would tend to appear twice. Calling it from the branch that has just found the component ties it to the lookup, which only happens while s_Instance is null, so each found instance is reported at most once. The cost is that a style or maximum altered afterwards from code is not examined again, which I accept for a check aimed at scene settings.

Anyone comparing the exact sentences will notice the difference, so whichever screen displays them should be checked for width; the new ones are about as long as the old. The method keeps its name, its signature and its habit of returning string.Empty when there is nothing to say, so callers need no adjustment. The comment about the two styles without a case stops being true and has to be reworded, and the maxima deserve a short remark on what a value below one means.

Tests should pin the sentence for each counted style at two remaining and at one remaining, so that plural and singular are both covered, and the enemy plural in particular. Further cases are a closed GET_ITEM mission with maxItemCnt at 0, which should read "You have to collect 1 more item!", a closed CHECK_TIME mission with its neutral sentence, NO_CONDITION with an empty string, and any style with isOpenExitDoor set, also empty. If the test setup can capture console output, one case per warning is worth having, along with one showing that a maximum of 1 stays quiet.

@@ -1,7 +1,8 @@
 /*
  * Tracks mission progress and coins. Attack and collect events add to the counter that matches the
  * current mission style and open the exit door once it reaches its maximum. Coins are counted
- * under every style. Score and coin totals are read from these counters.
+ * under every style. Score and coin totals are read from these counters, and so is the message that
+ * tells the player what is still missing while the exit door is closed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 			s_Instance = FindObjectOfType(typeof(MissionInfoProcess)) as MissionInfoProcess;
 			
 			if(s_Instance){
+				s_Instance.WarnAboutMaxBelowOne();
 				s_Instance.Start();
 			}
 		}
@@ -26,6 +28,9 @@
 		if( s_Instance == null ){
 			GameObject obj = new GameObject("MissionInfoProcess");
 			s_Instance = obj.AddComponent(typeof(MissionInfoProcess)) as MissionInfoProcess;
+			// The defaults rarely fit the level, and the exit may then never open.
+			Debug.LogWarning("MissionInfoProcess: none found in the scene, using a default "
+				+ s_Instance.missionStyle + " mission.");
 			s_Instance.Start();
 		}
 		return s_Instance;
@@ -69,6 +74,8 @@
 	
 	public float missionLimitTime = 30.0f; 
 	
+	// A maximum below 1 does not open the door by itself; one matching event is still needed.
+	// WarnAboutMaxBelowOne reports such a value for the current style.
 	public int maxDestroyTarget = 2;
 	public int maxAssassinationTarget = 1;
 	public int maxKillTargetCnt = 2;
@@ -173,26 +180,80 @@
 	public string MessageForWhyDontOpenExitDoor(){
 		string message= string.Empty;
 		
-		// CHECK_TIME and NO_CONDITION have no case and return an empty string.
+		// An open door needs no explanation.
+		if(isOpenExitDoor){
+			return message;
+		}
+		
+		// NO_CONDITION has no case and returns an empty string.
 		switch(missionStyle){
 		case MISSIONSTYLE.DESTROY_TARGET:
-			message = "You have to destroy all target!";
+			message = RemainingMessage("destroy", "target", "targets", destroyTargetCnt, maxDestroyTarget);
 			break;
 		case MISSIONSTYLE.ASSASSINATION_TARGET:
-			message = "You have to kill target!";
+			message = RemainingMessage("kill", "target", "targets", assassinationTargetCnt, maxAssassinationTarget);
 			break;
 		case MISSIONSTYLE.KILLALL_TARGET:
-			message = "You have to kill all enemys!";
+			message = RemainingMessage("kill", "enemy", "enemies", killTargetCnt, maxKillTargetCnt);
 			break;
 		case MISSIONSTYLE.GET_ITEM:
-			message = "You have to collect all items!";
+			message = RemainingMessage("collect", "item", "items", getItemCnt, maxItemCnt);
 			break;
 		case MISSIONSTYLE.GET_KEY:
-			message = "You have to collect key!";
+			message = "You have to collect the key!";
+			break;
+		case MISSIONSTYLE.CHECK_TIME:
+			message = "The exit is not open yet!";
 			break;
 		}
 		
 		return message;
+	}
+	
+	/// <summary>
+	/// Says how much is left, for example "You have to kill 2 more enemies!". The number never
+	/// drops below 1, because a closed door always needs at least one more event.
+	/// </summary>
+	string RemainingMessage(string verb, string singular, string plural, int cnt, int maxCnt){
+		int leftCnt = maxCnt - cnt;
+		if(leftCnt < 1){
+			leftCnt = 1;
+		}
+		
+		return "You have to " + verb + " " + leftCnt + " more " + (leftCnt == 1 ? singular : plural) + "!";
+	}
+	
+	/// <summary>
+	/// Warns the level builder when the maximum used by the current style is below 1. Styles
+	/// without a maximum are never reported.
+	/// </summary>
+	void WarnAboutMaxBelowOne(){
+		string fieldName = string.Empty;
+		int maxCnt = 1;
+		
+		switch(missionStyle){
+		case MISSIONSTYLE.DESTROY_TARGET:
+			fieldName = "maxDestroyTarget";
+			maxCnt = maxDestroyTarget;
+			break;
+		case MISSIONSTYLE.ASSASSINATION_TARGET:
+			fieldName = "maxAssassinationTarget";
+			maxCnt = maxAssassinationTarget;
+			break;
+		case MISSIONSTYLE.KILLALL_TARGET:
+			fieldName = "maxKillTargetCnt";
+			maxCnt = maxKillTargetCnt;
+			break;
+		case MISSIONSTYLE.GET_ITEM:
+			fieldName = "maxItemCnt";
+			maxCnt = maxItemCnt;
+			break;
+		}
+		
+		if(maxCnt < 1){
+			Debug.LogWarning("MissionInfoProcess: " + fieldName + " is " + maxCnt + " in a "
+				+ missionStyle + " mission, set it to 1 or more.");
+		}
 	}
 	
 	public float GetMissionLimitTime(){
